Curved swipes do not actually curve the ball. The curve offset measured from the swipe only widens the initial sideways kick, so every kick flies in a straight line. After a kick, the physics loop prints "_curve" on every step. A swipe that is released before its curve point is sampled, or whose press and release share the same height, produces a meaningless curve. A curved swipe should now send the ball out wide and bend it back in flight. The bend should fade out shortly after the kick and be capped, so a wild swipe cannot throw the ball anywhere.

Today a release more than 100 px from the press is treated as a kick. At release, OnMouseUp2 works out xm, the x of the straight press-to-release line at the height of the latched curve point. It sets _curveValue to the curve point's x minus xm and subtracts that from xForce before one impulse is applied through AddRelativeForce. After that the ball is left to physics. The KICKED branch of FixedUpdate only calls print("_curve"), which logs once per physics step for as long as the ball stays kicked. The curve therefore only changes the launch angle. Nothing bends the path afterwards.

The file already declares the constants for a real curve and never reads them: _curve, _curveMax, _stopDistanceToCurveForce and _curveStopTime. The bKicked and kickedTime fields are also declared and never used. Those names describe the missing piece well. The design is a sideways force with a strength tied to the curve, a cap on the curve, and a stop condition by time and by distance. I build the feature on them rather than inventing a parallel set of names.

The calculation itself has two weak spots. The first is an unlatched curve point. _curvePoint is only latched in FixedUpdate, at the first sample more than 10 px from the press, and Vector3.zero means "not set". A fast swipe can be released before any physics step sees it, so the formula runs with a curve point at the screen origin and yields a large, arbitrary curve. The second is that the existing comment already admits that equal press and release y divides by zero. With floats that gives an infinite or NaN _curveValue, which then feeds straight into xForce and the impulse.

I move the curve calculation into CalculateCurveValue. It returns 0 when the curve point is still Vector3.zero. It also returns 0 when the swipe height is approximately zero, checked with Mathf.Approximately, so the formula is never evaluated in either case. Otherwise it computes xm with the same expression and clamps the result to plus or minus _curveMax, which is 150 px. The worked example moves with it and stays correct. A press at (0,0), a release at (100,200) and a curve point at (80,100) give a swipe height of -200, xm = 0 - ((-100)(-100)/(-200)) = 50, and a curve of 30, well inside the clamp. A curve point far to the side, say at x=400 on the same swipe, now gives 150 instead of 350.

For the flight, I need to know when the kick happened and where the ball was. Right after _ballState becomes KICKED, I set bKicked to true, store Time.time in kickedTime and store the ball's position in a new _kickPosition field. At that moment the impulse has been queued but no physics step has moved the ball, so the stored position is the launch spot. The KICKED branch of FixedUpdate then calls ApplyCurveForce instead of printing.

ApplyCurveForce returns at once when bKicked is false. Otherwise it measures the time since the kick and the distance from _kickPosition. If the time reaches _curveStopTime (1 s) or the distance reaches _stopDistanceToCurveForce (20 units), it clears bKicked and stops for good. If not, it adds Vector3.left times _curveValue times _curve, scaled by a fade that runs linearly from 1 at the kick to 0 at _curveStopTime. Clearing the flag means the later physics steps of a long-rolling ball cost only a single comparison.

The sign follows from the existing launch code. A curve point to the right of the straight line gives a positive _curveValue. xForce becomes more negative, and Vector3.left times that is a larger push to the right. The in-flight force Vector3.left times a positive value then points left. The ball therefore leaves wide on the side the swipe bulged towards and bends back, which is how a curved swipe is meant to feel. A bulge to the left mirrors all of this.

I use AddForce in world space with ForceMode.Force rather than AddRelativeForce. The launch can use the relative form because the ball's rotation has just been reset to identity. Once it is in flight it spins, so a relative sideways force would wander with the spin. ForceMode.Force is right here because the push is spread across physics steps rather than applied as one kick. Time.time read inside FixedUpdate is the fixed time, and it is compatible with the Time.time stored from Update for a one-second window.

Here is the example swipe above under the present code. xForce is -100 - 30 = -130, so the lateral impulse is 520 to the right, and yForce of -200 gives 1600 forward. After that the ball flies straight, and the console collects one "_curve" line per physics step until the next release resets the round. Under the new code the launch impulse is identical. Then a leftward force of 30 × 10 = 300 starts at once and fades linearly. If the ball stays within 20 units for the whole second, the added sideways impulse is about half of 300 times one second, roughly 150. That pulls a good part of the extra width back in.

Resets need care. StartGameAgain can be triggered by the A key or a multi-touch at any moment, including mid-flight. It has to clear bKicked as well, otherwise a reset during the curve window would keep pushing the freshly placed ball. I clear it next to the other state resets. _curveValue is only read while bKicked is true or right after CalculateCurveValue assigns it, so the value left over from an earlier kick never leaks into a new one. A swipe of 100 px or less does not touch any of this. It still goes back to WAIT and clears the curve point as before.

Callers are unaffected. The scene list only registers the component by name. The throw test presses at (240,100), drags to (260,105) and releases. That is about 20.6 px, below _curveDistance, so it still ends as a non-kick with the ball in WAIT. Nothing public is renamed, and the launch impulse for any kick is unchanged except where the curve point was never latched or the old curve value was NaN, infinite or over 150 px.

I also update the comments that this makes false. The class summary gains a sentence about the bend. The constants and the kick fields get one-line explanations. The xm comment's note about dividing by zero moves into the new function's summary, now describing the guard instead of the fault.

A test should pin down several things. A swipe with equal press and release height kicks with a zero curve and finite forces. A fast swipe whose curve point never latched also kicks straight. A large sideways bulge is capped at 150. Over physics steps after a right-bulging kick, the ball's x velocity decreases and then stops changing once one second or 20 units have passed. Pressing A mid-flight must also stop any further sideways push.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Swipe-to-kick controller. A press starts a kick and the release applies an impulse. After a
-/// kick, the next release resets the ball and the pin.
+/// Swipe-to-kick controller. A press starts a kick and the release applies an impulse. A swipe
+/// that bends away from the straight press-to-release line sends the ball out wide on that side
+/// and then bends it back in flight. After a kick, the next release resets the ball and the pin.
 /// </summary>
 public class flick : MonoBehaviour {
 
 	private const float _power = 8;
+	// Sideways force per pixel of curve value while the ball curves in flight.
 	private const float _curve = 10.0f;
+	// The curve value is limited to this many pixels either side of the straight swipe line.
 	private const float _curveMax = 150.0f;
 	private const float _curveDistance = 100.0f;
 
@@ -16,15 +19,24 @@
 	private const float _haveToThrowBallInSeconds = 3.0f;
 	private const float _distance = 10.0f;
 	private const float _distanceMax = 100.0f;
+	// The curve force ends once the ball is this far from where it was kicked.
 	private const float _stopDistanceToCurveForce = 20.0f;
+	// The curve force fades to nothing over this many seconds after the kick.
 	private const float _curveStopTime = 1.0f;
 	
 	/**
 	 * ball
 	 * */
 	public GameObject _ball,_ballPosition;
+	// bKicked is true while the in-flight curve force is still applied, from the kick until
+	// _curveStopTime has passed or the ball has travelled _stopDistanceToCurveForce.
 	private bool bKicked;
 	private float kickedTime;
+	
+	/**
+	 * Ball position at the moment of the kick
+	 * */
+	private Vector3 _kickPosition;
 	
 	/**
 	 * firstPoint
@@ -123,7 +135,9 @@
 				_curvePoint = Input.mousePosition;
 			}
 		} else if (_ballState == BALL_STATE.KICKED) {
-			print("_curve");
+			// After the kick the sideways curve force is applied at the physics rate until it
+			// fades out.
+			ApplyCurveForce();
 		}
 	
 	}
@@ -206,12 +220,10 @@
 		// cleared.
 		if (_vectorSwipe > _curveDistance) {
 		
-			// xm is the x of the straight press-to-release line at the curve point's height. For
-			// example, a press at (0,0), release at (100,200) and curve point (80,100) give xm=50
-			// and a curve of 30. Equal press and release y divides by zero.
-			float xm = (_firstPoint.x)-(((_firstPoint.x) - (_lastPoint.x)) * ((_firstPoint.y) - _curvePoint.y )/((_firstPoint.y) - (_lastPoint.y)));
-		
-			_curveValue = _curvePoint.x - xm;
+			// A swipe that bends away from the straight press-to-release line gives a curve value.
+			// The ball is first pushed wider to that side and then bent back in flight by
+			// ApplyCurveForce.
+			_curveValue = CalculateCurveValue();
 			
 
 			float xForce = _firstPoint.x - _lastPoint.x;
@@ -227,6 +239,10 @@
 			_ball.GetComponent<Rigidbody>().AddRelativeForce(_vector,ForceMode.Impulse);
 
 			_ballState = BALL_STATE.KICKED;
+			// The impulse has not moved the ball yet, so this is the launch spot.
+			bKicked = true;
+			kickedTime = Time.time;
+			_kickPosition = _ball.transform.position;
 			// Setting END makes the next button release call StartGameAgain.
 			_gameState = GAME_STATE.END;
 
@@ -235,6 +251,57 @@
 			_curvePoint = Vector3.zero;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns how far the curve point lies beside the straight press-to-release line, in pixels,
+	/// limited to +/- _curveMax. A swipe whose curve point was never latched, or whose press and
+	/// release share the same y, has no curve.
+	/// </summary>
+	float CalculateCurveValue(){
+		
+		if(Vector3.zero == _curvePoint){
+			return 0;
+		}
+		
+		float _swipeHeight = (_firstPoint.y) - (_lastPoint.y);
+		
+		if(Mathf.Approximately(_swipeHeight, 0)){
+			return 0;
+		}
+		
+		// xm is the x of the straight press-to-release line at the curve point's height. For
+		// example, a press at (0,0), release at (100,200) and curve point (80,100) give xm=50
+		// and a curve of 30.
+		float xm = (_firstPoint.x)-(((_firstPoint.x) - (_lastPoint.x)) * ((_firstPoint.y) - _curvePoint.y )/_swipeHeight);
+		
+		return Mathf.Clamp(_curvePoint.x - xm, -_curveMax, _curveMax);
+	}
+	
+	/// <summary>
+	/// While the curve is active, this pushes the ball against the side the swipe bulged to, so a
+	/// curved swipe starts wide and bends back in flight. The push fades to nothing over
+	/// _curveStopTime seconds and ends early once the ball is _stopDistanceToCurveForce away
+	/// from where it was kicked.
+	/// </summary>
+	void ApplyCurveForce(){
+		
+		if(!bKicked){
+			return;
+		}
+		
+		float _elapsed = Time.time - kickedTime;
+		float _travelled = Vector3.Distance(_ball.transform.position, _kickPosition);
+		
+		if(_elapsed >= _curveStopTime || _travelled >= _stopDistanceToCurveForce){
+			bKicked = false;
+			return;
+		}
+		
+		float _fade = 1.0f - (_elapsed / _curveStopTime);
+		
+		// World space, because the ball spins in flight.
+		_ball.GetComponent<Rigidbody>().AddForce(Vector3.left * _curveValue * _curve * _fade, ForceMode.Force);
 	}
 	
 	void UnForce(){
@@ -261,6 +328,7 @@
 		_gameState = GAME_STATE.PLAYING;
 		_ballState = BALL_STATE.WAIT;
 		_cameraState = CAMERA_STATE.WAIT;
+		bKicked = false;
 
 		_curvePoint = Vector3.zero;
 	}
